In the switching order form, the Operate button and the effect text go stale after a switch is operated or the last change is undone. The button keeps the old wording for the switch still selected on the map, and clicking it does nothing until the user picks a switch on the map again. After either action, the button and effect text should describe the selected switch as the system now stands, and the button should work straight away. A second click on Operate will then apply and record the reverse operation instead of being ignored, so the user can trust what the button says.

The form holds its preview in mCurrChange, and that object is what btnOperate_Click applies. The preview is built in only one situation, when the map raises its selection event. Both btnOperate_Click and btnUndo_Click set mCurrChange to null, refresh the summary box, the feeder information and the theme, and stop there. Neither handler touches the button or the effect text, so after either action the panel still shows the preview that has just been thrown away.

The result is a button that promises something it cannot do. The whole body of btnOperate_Click that matters sits behind the check that mCurrChange is not null. Once the preview is gone, a click falls past that block and only redraws the summary and theme. The user sees an enabled button with a definite instruction on it and gets no reaction, and the way out is to select something on the map again so that the selection event fires.

Take a closed switch labelled S1 that is selected with an empty list of changes. The button reads "Open Switch S1". One click sets PhOpen to PhaseType.ABC, adds one entry to Changes and clears the preview. Today the button still reads "Open Switch S1" although S1 is now open, and a second click leaves PhOpen at ABC and Changes at one entry. With the preview rebuilt, the button reads "Close Switch S1" after the first click, and a second click sets PhOpen to PhaseType.None and brings Changes to two entries.

Undo has the same fault, and it is more confusing when the selection has moved on. Suppose S1 has been opened, then S2 is selected so that the button reads "Close Switch S2", and then the user presses undo. The undo restores S1 and removes its entry, but it also discards the preview of S2, which the user never asked to lose. The button goes on reading "Close Switch S2" and ignores the click. With the rebuild, S2 is previewed again against the topology without the S1 change, and the click closes it.

The simplest remedy would be to blank the panel and disable the button at both points. That makes the form honest, but it leaves a switch selected on the map with no preview, and the user still has to select it again to go on. The selection is still available in mSystem.SelectedObjects, so I have everything needed to show the right preview. Keeping the old mCurrChange alive instead would be wrong, because its descriptions were computed against the topology before the operation and its target phasing would be the one already applied.

So I turn the body of the selection handler into a method of its own, UpdatePreview, which reads the selection from the system rather than from the event arguments. Map_SelectionChanged becomes a single call to it. The body never used sender or e, so nothing is lost by running it from elsewhere, and a selection made on the map goes through exactly the same statements as before.

The second step is to give both handlers one shared ending. They already finish with the same three statements, the summary, the new FeederInfo and the new OperationTheme, and I gather those with the preview rebuild in RefreshAfterChange. If each handler kept its own copy, one of them could easily miss the rebuild the next time this sequence changes.

The order inside that method matters. GetCurrentChange probably words its descriptions with feeder names taken from mCurrInfo, so a rebuild ahead of the new FeederInfo could name feeders as they were before the operation. Putting the preview last avoids that. It also means that if GetCurrentChange rejects the state of the selected switch by throwing, the applied change is already in Changes, the summary lists it and the map has been redrawn.

I keep the assignments that set mCurrChange to null in both handlers even though UpdatePreview overwrites the field moments later. Between the two points the feeder information and theme are rebuilt, and if either of them throws, the applied change must not remain in the field where another click would record it a second time. I also keep the null check in btnOperate_Click, since nothing operable may be selected, and only its comment needs new wording.

One consequence deserves attention. Today a hasty double click on Operate performs one operation, because the second click finds no preview. From now on it performs the operation and then its reverse, and the summary shows both. I accept this because the button announces the reverse operation after the first click, both steps are recorded in order, and undo removes them one at a time. Swallowing the second click would mean bringing back the very mismatch I want to remove.

When no switch is selected after an undo, the rebuild takes the branch that sets mCurrChange to null, which is what a selection change does in that case. An undo with an empty list still returns at the top of its handler and refreshes nothing, which is right because nothing has changed. The other forms are not affected: the switch list reads Changes, mCurrInfo and FormatVoltage from this form, and all of these keep their names and their meaning.

A test should select a closed switch, operate it and check that the button text changes to the closing wording without a new selection. It should then operate again and expect two entries in Changes and the original phasing on the switch. A second test should operate one switch, select another, undo, and check that Operate still acts on the second one. Several comments also need to follow, namely the file header, the description of mCurrChange and the remarks that name Map_SelectionChanged as the place where the preview is built.

@@ -5,7 +5,9 @@
  * then restores the original phasing. btnOperate_Click applies that preview for real and appends
  * it to Changes, which undo, cancel, the summary box and printing all read. Every topology change
  * is followed by SetRadialConnectivity and a fresh FeederInfo and theme, so the map stays
- * consistent. Closing the form without accepting reverts every applied change.
+ * consistent. Operating or undoing also rebuilds the preview for the switch that is still
+ * selected, so the button and effect text always match the system. Closing the form without
+ * accepting reverts every applied change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         internal List<SwitchChange> Changes;
         /// <summary>
-        /// Preview for the currently selected switch, or null when nothing operable is selected or
-        /// the preview was just applied.
+        /// Preview for the currently selected switch, or null when nothing operable is selected.
+        /// UpdatePreview rebuilds it after every selection, operate and undo; it is also null for
+        /// the short time between a change being applied or undone and that rebuild.
         /// </summary>
         private SwitchChange mCurrChange;
         /// <summary>
@@ -150,7 +153,7 @@
             Node n = sw.ParentNode;
             ConfigurationState state = new ConfigurationState(mSystem, n);
 
-            // Reads the switch node's first two lines as its two sides; Map_SelectionChanged only
+            // Reads the switch node's first two lines as its two sides; UpdatePreview only
             // calls this for nodes with more than one line. A side counts as connected if its line
             // carries any phase.
             bool connected1 = (n.Lines[0] as Line).PhConnected.NumPhases() > 0;
@@ -335,6 +338,21 @@
                 rtfBox.Text = "";
         }
 
+        /// <summary>
+        /// Brings the form up to date after a change has been applied or undone: the summary box,
+        /// the feeder names and map theme, and the preview of the switch that is still selected.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            UpdateSummary();
+            mCurrInfo = new FeederInfo(mSystem);
+            mManager.SetTheme(new OperationTheme(mSystem, mCurrInfo, chkHideSingle.Checked));
+            // The preview comes last: its descriptions take feeder names from mCurrInfo, which must
+            // already describe the new topology. The summary and map are then also correct if the
+            // preview cannot be built.
+            UpdatePreview();
+        }
+
         #region Event Handling
         private void btnList_Click(object sender, EventArgs e)
         {
@@ -348,6 +366,15 @@
         }
 
         private void Map_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview, the operate button and the effect text from the current map
+        /// selection and the current state of the system.
+        /// </summary>
+        private void UpdatePreview()
         {
             DessObjectCollection selected = mSystem.SelectedObjects;
             Switch sw = null;
@@ -356,7 +383,8 @@
             // preview and disables the button.
             if (selected.Count == 1 && selected[0] is Node && (selected[0] as Node).Lines.Count > 1)
                 sw = (selected[0] as Node).ContainsElmt(ElementType.Switch) as Switch;
-            // Map_SelectionChanged rebuilds the preview on every map selection change.
+            // Runs on every map selection change, and after every operate and undo because those
+            // alter the topology under an unchanged selection.
             if (sw == null)
             {
                 mCurrChange = null;
@@ -367,6 +395,8 @@
             }
             else
             {
+                // The button is worded from the fresh preview, so right after an operate it offers
+                // the reverse operation on the same switch.
                 GetCurrentChange(sw);
                 btnOperate.Text = string.Format("{0} Switch {1}",
                     mCurrChange.Opened ? "Open" : "Close", (mCurrChange.Switch.ParentNode as DessNode).Label);
@@ -392,8 +422,8 @@
 
         private void btnOperate_Click(object sender, EventArgs e)
         {
-            // If no preview exists, for example after a second click, only the summary and theme
-            // are refreshed.
+            // If no preview exists, because nothing operable is selected, no switch is changed and
+            // the form is only refreshed.
             if (mCurrChange != null)
             {
                 // Recomputes the target phasing from Opened rather than using NewOpenPhasing; both
@@ -407,9 +437,8 @@
                 // topology before this operation.
                 mCurrChange = null;
             }
-            UpdateSummary();
-            mCurrInfo = new FeederInfo(mSystem);
-            mManager.SetTheme(new OperationTheme(mSystem, mCurrInfo, chkHideSingle.Checked));
+            // The switch normally stays selected, so this also previews its next operation.
+            RefreshAfterChange();
 
         }
 
@@ -422,10 +451,10 @@
             Changes[index].Switch.PhOpen = Changes[index].OriginalOpenPhasing;
             ((PowerSystem)mSystem).SetRadialConnectivity();
             Changes.RemoveAt(index);
+            // The old preview was computed with the undone change in place. The selected switch may
+            // be a different one from the switch just restored, so it is previewed afresh.
             mCurrChange = null;
-            UpdateSummary();
-            mCurrInfo = new FeederInfo(mSystem);
-            mManager.SetTheme(new OperationTheme(mSystem, mCurrInfo, chkHideSingle.Checked));
+            RefreshAfterChange();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
